When something strikes the doinker, all that happens is the hit sound. The object can be pushed by a rotation or by a force, but a collision triggers neither, and the push always goes the same way whichever side was struck. I want a setting, off by default, that makes the doinker recoil away from the side that was hit, using whichever kind of push is in force. Rapid repeated contacts must not stack pushes, so there should be an adjustable minimum wait. The sound still plays on every hit, and pushes started any other way stay as they are.

The collision handler receives a Collision2D and does nothing with it except play DoinkerHit. The class does have two ways of moving the object, AnimateForce and PhysicsForce, and ChooseForce picks between them, but a hit reaches none of them. Both also have a fixed direction: PhysicsForce multiplies Vector3.right by Force, and AnimateForce turns to AnimationAngle on z. Force and AnimationAngle are public, so a negative value can already flip them, but only once for the whole object and not according to where the blow lands. The missing piece is the link from the contact to the push.

I add a PushOnHit flag that is false by default. Existing scenes then keep their present behaviour, because the handler plays the sound as before and stops there. When the flag is on, the handler plays the sound first and then asks for a push. I go through ChooseForce and do not call PhysicsForce directly, since ChooseForce is already where the choice between animation and physics is made, and a hit should respect the same choice.

For the side, I compare the x of the first contact point with the x of the body's centre of mass. A contact to the right gives a sign of -1; anything else, including one exactly on the centre, gives 1, which is today's direction. I considered the contact normal, but its sign depends on which collider is regarded as the other one, and a position comparison is easier to read and check. The position of the striking object would be simpler still, yet a long or large object can have its centre on one side and touch on the other. PhysicsForce already needs the Rigidbody2D, so asking it for its centre adds no new requirement to the physics push; an object used only with the animation would need one too once the flag is on.

The sign has to reach both push methods. Giving ChooseForce a parameter is the obvious route, but these are methods that Unity can invoke by name, and such calls are probably how a push is started elsewhere, which still has to be checked. I leave the signatures alone and keep a private pushSign that is 1 at rest. The hit sets it, calls ChooseForce, and puts it back to 1. Both push methods read it immediately, so the tween already has its target when the value is restored, and a push from any other caller still sees 1.

Take a body whose centre is at x = 2 and a contact at x = 1.5, with the default Force of 3. Today that gives only the sound. With the flag on it also gives a push of (3, 0). A contact at x = 2.4 gives (-3, 0). If the animation is selected instead, the same two hits turn the object to 30 and to -30 degrees before it returns to zero.

Repeated contacts need a limit. A body that bounces or rattles can enter collision several times in quick succession, and each would add another force. In the animated case a second rotation would start while the first one's return is still to come, and the two would fight over the same angle. PushCooldown defaults to 0.5 seconds, which equals the default TimeUp plus TimeDown. If someone lengthens the tween, the wait in animated mode rises to the tween's full length. So a push at time 10 blocks one at 10.2 but allows one at 10.5, and the sound plays all three times.

Negative settings remain meaningful. With a negative Force the result is a pull towards the striking side, and a negative AnimationAngle suits an object that is mounted the other way up, because the same turn moves its free end in the opposite direction. I would rather leave that to whoever configures the object than take absolute values and lose it.

Tests should pin down that nothing moves with the flag off, that left and right contacts give opposite pushes, that a centred contact goes along +x, and that a second hit inside the wait makes a sound without a push. One more should start a push without a collision after a hit from the right and confirm that it still goes along +x, since that is what a forgotten reset of pushSign would break.

@@ -2,7 +2,8 @@
  * Plays a hit sound on every 2D collision and offers ways to push the object, either by a rotation
  * tween or by a physics force. ChooseForce checks useAnimation first, so with the defaults it
  * picks the physics push. togglePhysics switches between a live hinged body and one that stays
- * simulated but frozen.
+ * simulated but frozen. With PushOnHit set, a collision also pushes the object away from the side
+ * that was hit, at most once per PushCooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public float TimeUp = 0.2f;
     public float TimeDown = 0.3f;
 
+    // When set, a hit also pushes the object away from the side it was struck on.
+    public bool PushOnHit = false;
+    // Shortest time in seconds between two pushes caused by hits.
+    public float PushCooldown = 0.5f;
+
+    // 1 pushes the usual way, -1 the opposite way. Only differs from 1 while a hit is handled.
+    int pushSign = 1;
+    float nextPushTime = 0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -29,14 +39,37 @@
     void OnCollisionEnter2D(Collision2D col)
     {        
         Singleton<AudioManager>.Instance.PlaySFX(DoinkerHit);
+
+        if (PushOnHit)
+        {
+            PushAwayFrom(col);
+        }
+    }
+
+    void PushAwayFrom(Collision2D col)
+    {
+        if (Time.time < nextPushTime)
+        {
+            return;
+        }
+
+        // A rotation must be able to finish before the next one starts.
+        float wait = useAnimation ? Mathf.Max(PushCooldown, TimeUp + TimeDown) : PushCooldown;
+        nextPushTime = Time.time + wait;
+
+        // Struck right of the centre of mass: push towards -x. Otherwise push towards +x.
+        float centerX = GetComponent<Rigidbody2D>().worldCenterOfMass.x;
+        pushSign = col.contacts[0].point.x > centerX ? -1 : 1;
+        ChooseForce();
+        pushSign = 1;
     }
 
     void AnimateForce()
     {
         RectTransform rt = GetComponent<RectTransform>();
-        // Rotates to AnimationAngle on z, then back to zero. With the defaults that is 30° over
-        // 0.2 s, then 0.3 s back, 0.5 s in all.
-        rt.DORotate(new Vector3(0, 0, AnimationAngle), TimeUp).SetEase(InEase).OnComplete(() =>
+        // Rotates to AnimationAngle on z, or to its negative when pushSign is -1, then back to
+        // zero. With the defaults that is 30° over 0.2 s, then 0.3 s back, 0.5 s in all.
+        rt.DORotate(new Vector3(0, 0, AnimationAngle * pushSign), TimeUp).SetEase(InEase).OnComplete(() =>
         {
             rt.DORotate(Vector3.zero, TimeDown).SetEase(OutEase);
         });
@@ -44,8 +77,8 @@
 
     void PhysicsForce()
     {
-        // The default Force of 3 gives a push of (3, 0) along +x.
-        GetComponent<Rigidbody2D>().AddForce(Vector3.right * Force);
+        // The default Force of 3 gives a push of (3, 0) along +x, or (-3, 0) when pushSign is -1.
+        GetComponent<Rigidbody2D>().AddForce(Vector3.right * Force * pushSign);
     }
 
     void ChooseForce()
